Deselecting one segment of a free-form shape also clears the selected state of the anchor it shares with a neighbouring segment that is still selected. The neighbour keeps its highlight while one of its ends looks unselected, and the frame's record of points on selected lines disagrees with the flags. That record also lists a shared anchor twice. A handle should stay selected as long as any segment chosen by segment selection still uses it, and each handle should be reported once, even if a segment is selected repeatedly. Deselecting the last such segment should clear its handles as today.

Segment selection touches three things: the selected flag on each handle, the highlight in SelectedLines, and the private record pointsOnSelectedLines. Selecting a segment updates all three, and so does deselecting one. The trouble is that handles do not belong to a single segment. Where two segments meet, one anchor serves as the end of the first and the start of the second, and GetSegmentPoints returns it for both.

DeselectSegment ignores that sharing when it deals with flags. It fetches every handle of the segment and calls SetSelected(false) on each, then removes it from pointsOnSelectedLines. A flag is a plain on or off value, so the first deselection turns it off no matter how many selected segments still need it. The comment above the method even says that anchors shared with a still-selected neighbour are cleared.

The record behaves differently from the flag. It is a plain list, and each selection appends the segment's handles without looking at what is there, so a shared anchor goes in twice. Remove on a list drops a single occurrence, which means the anchor stays listed for the neighbour. That works as a crude count, but it leaves the list and the flag telling different stories, and anyone who reads GetPointsOnSelectedLines has to cope with the repeat.

Take two connected lines, S1 from anchor a to anchor b and S2 from b to c. With both selected, the present record is a, b, b, c and all three flags are on. Deselecting S1 clears the flags of a and b and removes one copy of each, so the record becomes b, c while only c is flagged. S2 is still highlighted, yet one of its two anchors looks unselected. In the new form the record is a, b, c after selecting both; deselecting S1 releases only a, so the record is b, c and both of those handles are still flagged.

Selecting the same segment twice shows the weakness of counting by copies. Today S1 selected twice gives a, b, a, b, and a single deselection leaves a, b in the record with both flags off. What matters is whether a segment is chosen, not how many times someone asked for it. So I want the record to know segments as well as handles, and with that the second request changes nothing in the record and one deselection empties it.

The smallest fix would be to keep the duplicate list and clear a flag only when no copy of the handle is left after Remove. That repairs the two-line case, but it inherits the repeated-selection problem and keeps duplicates in what callers receive. Another option is to ask SelectedLines which segments are still highlighted. I prefer not to, because highlights can probably be added by selecting a single point too, and a highlight that comes from one point should not hold on to every handle of its segment.

So I give the record its own small private type, SegmentPointSet, holding two lists: the chosen segments and their handles. Add records the segment if it is new and appends only handles that are not yet present. Remove forgets the segment, works out which of the given handles no remaining segment uses, drops those from the list and returns them. DeselectSegment then clears the flags of exactly the returned handles. Flag and record are decided by the same test, so this method can no longer pull them apart.

The test for whether a handle is in use goes through point.Segments.Contains, the same question GetSegmentPoints already asks. I therefore need no second map from handles to segments that could drift from the relations on the handles themselves. The chosen segments sit in a List rather than a Dictionary, because a figure's segments can be edited while selected and I do not want to depend on a stable hash code. Selections are probably short, so the linear searches are acceptable.

One case must not change by accident: deselecting a segment that was never chosen through segment selection, for instance one highlighted because a point on it was picked. Today its handles are all unflagged and its highlight is removed. Remove therefore does not return early when the segment is unknown; it still evaluates the handles and releases every one that no chosen segment uses. The only difference is that an anchor shared with a chosen neighbour survives, which is the rule I want. The highlight removal stays unconditional.

SelectSegment and SelectSegments repeat the same steps: fetch the handles, flag them, record them, build a UIFreeFormSelectedLine and add it. Since the recording step changes for both, I move the steps into one helper, AddSelectedSegment, which returns the new highlight. SelectSegments ignores the result, while SelectSegment draws it at once with the given centre and angle when there is a canvas. The order of flagging before building the highlight is kept, and so is the reliance on points[0], which still fails for a segment without handles in this frame.

I leave one thing alone on purpose. Selecting a segment again still adds another highlight to SelectedLines, as it does now. Whether that list filters repeats is its own concern and still has to be checked there; the handles are what this frame gets wrong, and altering highlight counts could affect features that depend on exactly one selected line.

GetPointsOnSelectedLines has always handed out the live list, so a caller that keeps the result sees later selections. I keep that by exposing the inner handle list through Points instead of building a fresh sequence on each call. What a caller will notice is that a shared anchor appears once. If some code applies an offset to every entry, a single visit is also the safer behaviour, though I still have to check that no consumer uses the repeat as a count. Handles stay in the order in which they were first added, so S1 followed by S2 yields a, b, c.

The type also needs a Clear that empties both lists. If only the handles were emptied, a stale segment would remain recorded and would keep its handles from being released later. Keeping the field name and offering Clear under the same name means the code that resets the selection probably needs no adjustment. Segment membership is tested with the default List comparison, which for segment objects is probably by reference, and that is the right meaning here.

A test should build a figure of two connected lines, select both, deselect the first, and check that the shared anchor and the far anchor of the second are flagged and that the record holds exactly those two. Deselecting the second must then leave no flags and an empty record. Further cases worth pinning down are selecting one segment twice and deselecting it once, the closing anchor of a closed figure, and two neighbouring Bezier segments, where the deselected segment's control handles must be released while the common anchor stays. Deselecting a segment that was never chosen should still clear its unshared handles.

@@ -54,11 +54,10 @@
         private List<UIFreeFormElementPoint> pointList = new List<UIFreeFormElementPoint>();
 
         /// <summary>
-        /// Handles of segments chosen through SelectSegment(s). A handle shared by two selected
-        /// segments is listed twice, and DeselectSegment's Remove drops only one copy, so it stays
-        /// listed while the other segment remains selected.
-        /// </summary>
-        private List<UIFreeFormElementPoint> pointsOnSelectedLines = new List<UIFreeFormElementPoint>();
+        /// Handles of segments chosen through SelectSegment(s), each listed once. A handle shared
+        /// by two selected segments stays listed until neither of them is selected.
+        /// </summary>
+        private SegmentPointSet pointsOnSelectedLines = new SegmentPointSet();
 
         private bool controlPointVisibility = true;
 
@@ -506,20 +505,13 @@
 
         /// <summary>
         /// Selects every handle of each segment and adds an undrawn highlight per segment.
-        /// points[0] requires each segment to have at least one handle in this frame.
+        /// Each segment must have at least one handle in this frame.
         /// </summary>
         public void SelectSegments(IFreeFormSegment[] segments)
         {
             foreach (IFreeFormSegment segment in segments)
             {
-                var points = GetSegmentPoints(segment);
-                foreach (var point in points)
-                {
-                    point.SetSelected(true);
-                    this.pointsOnSelectedLines.Add(point);
-                }
-
-                this.SelectedLines.Add(new UIFreeFormSelectedLine(new Path(), this.Canvas?.Owner?.Owner, points[0].Figure, segment));
+                AddSelectedSegment(segment);
             }
         }
 
@@ -531,37 +523,46 @@
         {
             // Does the same as SelectSegments for one segment, but draws the new highlight at once
             // with the canvas scale and the given centre and angle.
+            var selectedLine = AddSelectedSegment(segment);
+
+            if (this.Canvas != null)
+            {
+                selectedLine.Update(this.Canvas.Owner.Scale,centerPoint,angle);
+            }
+            
+        }
+
+        /// <summary>
+        /// Removes the segment's highlight and clears the flags of its handles, except those that
+        /// another segment chosen through SelectSegment(s) still uses.
+        /// </summary>
+        public void DeselectSegment(IFreeFormSegment segment)
+        {
+            var released = this.pointsOnSelectedLines.Remove(segment, GetSegmentPoints(segment));
+            foreach (var point in released)
+            {
+                point.SetSelected(false);
+            }
+
+            this.SelectedLines.Remove(segment);
+        }
+
+        /// <summary>
+        /// Flags and records every handle of the segment, then adds its highlight and returns it
+        /// undrawn. points[0] requires the segment to have at least one handle in this frame.
+        /// </summary>
+        private UIFreeFormSelectedLine AddSelectedSegment(IFreeFormSegment segment)
+        {
             var points = GetSegmentPoints(segment);
             foreach (var point in points)
             {
                 point.SetSelected(true);
-                this.pointsOnSelectedLines.Add(point);
-            }
+            }
+            this.pointsOnSelectedLines.Add(segment, points);
 
             var selectedLine = new UIFreeFormSelectedLine(new Path(), this.Canvas?.Owner?.Owner, points[0].Figure, segment);
             this.SelectedLines.Add(selectedLine);
-
-            if (this.Canvas != null)
-            {
-                selectedLine.Update(this.Canvas.Owner.Scale,centerPoint,angle);
-            }
-            
-        }
-
-        /// <summary>
-        /// Clears the flags of all the segment's handles, including anchors shared with a
-        /// still-selected neighbour, and removes its highlight.
-        /// </summary>
-        public void DeselectSegment(IFreeFormSegment segment)
-        {
-            var points = GetSegmentPoints(segment);
-            foreach (var point in points)
-            {
-                point.SetSelected(false);
-                this.pointsOnSelectedLines.Remove(point);
-            }
-
-            this.SelectedLines.Remove(segment);
+            return selectedLine;
         }
 
         /// <summary>
@@ -594,12 +595,12 @@
         }
 
         /// <summary>
-        /// Returns the live list, so the caller sees later changes and may see a shared handle
-        /// twice.
+        /// Returns the live list, so the caller sees later changes. A handle shared by two selected
+        /// segments appears once.
         /// </summary>
         public IEnumerable<IUIFreeFormElementPoint> GetPointsOnSelectedLines()
         {
-            return this.pointsOnSelectedLines;
+            return this.pointsOnSelectedLines.Points;
         }
 
         /// <summary>
@@ -810,6 +811,52 @@
         }
 
         /// <summary>
+        /// Keeps the segments chosen through SelectSegment(s) together with their handles, so that
+        /// a handle is given up only when no chosen segment uses it any more.
+        /// </summary>
+        private class SegmentPointSet
+        {
+            private List<IFreeFormSegment> segments = new List<IFreeFormSegment>();
+            private List<UIFreeFormElementPoint> points = new List<UIFreeFormElementPoint>();
+
+            /// <summary>
+            /// The live handle list without repeats, in the order the handles were first added.
+            /// </summary>
+            public IEnumerable<UIFreeFormElementPoint> Points => this.points;
+
+            public void Add(IFreeFormSegment segment, List<UIFreeFormElementPoint> segmentPoints)
+            {
+                if (this.segments.Contains(segment) == false)
+                {
+                    this.segments.Add(segment);
+                }
+                // ToList finishes reading points before AddRange changes it.
+                this.points.AddRange(segmentPoints.Except(this.points).ToList());
+            }
+
+            /// <summary>
+            /// Forgets the segment and returns those of its handles that no remaining segment uses.
+            /// A segment that was never added is handled the same way.
+            /// </summary>
+            public List<UIFreeFormElementPoint> Remove(IFreeFormSegment segment, List<UIFreeFormElementPoint> segmentPoints)
+            {
+                this.segments.Remove(segment);
+
+                var released = segmentPoints
+                    .Where(point => this.segments.Any(s => point.Segments.Contains(s)) == false)
+                    .ToList();
+                this.points.RemoveAll(point => released.Contains(point));
+                return released;
+            }
+
+            public void Clear()
+            {
+                this.segments.Clear();
+                this.points.Clear();
+            }
+        }
+
+        /// <summary>
         /// ポイントの線の上で、一緒に動くポイント情報を保持するオブジェクト
         /// </summary>
         private class PointToPoints
